The popup misbehaves when Show and Close overlap. A Close that is still animating keeps going after a new Show has started. When it finishes it hides the popup again, fades the overlay out and throws away the view the caller just set. The result is an invisible popup with no content, while IsOpen still says it is open. A Show interrupted by a quick tap on the overlay can also make the frame visible again after it was closed. The most recent call should decide the popup's final state, and nothing from an earlier call should act afterwards.

Show and Close each run a short chain of awaited animations and set a visible property between the steps. Show sets IsOpen and IsVisible, fades boxOverlay to .5, makes the frame visible and scales it to 1. Close clears IsOpen, scales the frame to 0.7, hides it and fades the overlay to 0. Then it hides the whole control and detaches whatever scrollableContentView holds. Nothing ties one of these chains to the other. Once a chain has started it runs every remaining step, whatever happened to the popup in between.

This goes wrong when the calls overlap, which is easy to cause. Close is fire-and-forget from the overlay tap, and Show is async void. Take a caller that closes the popup and at once sets new content and shows it again. At t=0 Close starts the 50 ms ScaleTo(0.7). At t=10 SetContent puts in the new view, and Show sets IsOpen to true, IsVisible to true and starts the overlay FadeTo(.5). When Close's ScaleTo ends it hides the frame and starts FadeTo(0) on the overlay. That probably aborts Show's fade, because Xamarin.Forms replaces a running animation with the same name on the same view. Show then goes on to make the frame visible and scale it up. Close, in the meantime, finishes its fade, sets IsVisible to false and nulls the content that Show is about to present. The end state is a hidden control with no content and IsOpen true. The reverse case also happens. A tap on the overlay while Show is still fading in starts Close. Show's continuation can then make the frame visible after Close has already hidden it.

The root cause is that an outdated call can still change the popup after a newer call has taken over. I want the rule to be that the latest call to Show or Close owns the popup. An older call that wakes up after an await must see that it was superseded and stop.

I will keep an integer version in the control. A small helper, BeginTransition, increments it, stops the running animations on frame and boxOverlay, and returns the new value. Show and Close both call it first and keep the value they got. After every await but Show's last they check it with IsCurrentTransition, and if a newer transition exists they return at once. Everything runs on the UI thread, so a plain int is enough and needs no locking.

To stop the animations I will use ViewExtensions.CancelAnimations on both views. It is part of Xamarin.Forms, which the file already uses for FadeTo and ScaleTo. A cancelled FadeTo or ScaleTo probably completes its task instead of leaving it pending, so the older chain still resumes. The version check then makes it return without touching anything. The new chain starts its animations from whatever opacity or scale the view had when it was stopped. That gives a smooth reversal rather than a jump.

I considered two other approaches. One is to ignore Show while a Close is running, or to ignore Close while the popup is not open. Both drop a request the caller made on purpose. A Show that arrives during closing would simply be lost. The other is to await the previous Task before starting the next transition. Show returns void, so that would mean restructuring it, and the caller would still see a delay of up to 100 ms before reopening. Superseding is simpler, and the caller's last intent always wins.

The content detach needs more care. Today Close reads scrollableContentView.Content only at the very end, after both animations. If a caller calls SetContent while the popup is still closing but does not call Show yet, the new view is the one that gets its bindings cleared and removed. I will capture the hosted view when Close starts, before the first await, and detach that one. After clearing its BindingContext the existing way, Close nulls the slot only if the slot still holds that same view. A view set during the close is then left in place for the next Show.

Edge cases. If Show supersedes Close, Close returns before the detach step, so the view it captured keeps its bindings. That is right when Show reopens the same content. If the caller replaced the content before reopening, the old view has already left the popup without its bindings being cleared. That is an acceptable loss compared with destroying live content. Two Close calls in a row, for example from repeated taps on the fading overlay, run through cleanly. The second call cancels the first, the first stops at its check, and the second scales, fades and detaches once. IsOpen still changes first thing in both methods, so the comments about bindings seeing the state early stay true. Show stays async void and Close keeps returning Task, so every existing call site compiles as before.

In my example, after the change, Show at t=10 bumps the version and stops Close's ScaleTo. Close resumes, sees that its version is stale and returns before it hides the frame or the control. Show fades the overlay to .5, which is already close to that value, makes the frame visible and scales it from wherever it stopped up to 1. The popup ends visible, IsOpen is true, and the new content is shown. In the reverse case, a Show interrupted at t=20 by an overlay tap stops after its fade and never makes the frame visible. Close takes the popup all the way down.

The comment at the top of the file describes how Show and Close behave. I will extend it to say that the last call wins and that earlier calls no longer touch the popup. The comments inside Close need a note next to the early capture of the hosted view and next to the stop check after the shrink.

A test should call Close and then Show without awaiting in between, let the animations finish, and assert that IsVisible is true, IsOpen is true and the content is still set. Another test should call Show and then Close and assert that the frame and the control end up hidden. A third should call SetContent during a Close and check that the new view survives. Animations in tests probably need a ticker or platform stub, so these may fit better as UI tests. The version logic itself is deterministic and easy to check.

@@ -1,8 +1,10 @@
 /*
  * A popup control that shows a caller-supplied view over a dimmed overlay. Show fades the overlay
  * to half opacity, then reveals and scales up the frame; Close reverses these steps and then
- * detaches the hosted view, and tapping the overlay calls Close. The next button passes through
- * the survey view model's RapidTapPreventor before invoking the NextClicked callback.
+ * detaches the hosted view, and tapping the overlay calls Close. Whichever of Show and Close was
+ * called last wins: it stops the running animations and the earlier call does not touch the
+ * popup again. The next button passes through the survey view model's RapidTapPreventor before
+ * invoking the NextClicked callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,23 @@
 
 
 
+        // Bumped by every Show and Close; an older call that resumes after an await compares its
+        // own value against this one and stops if a newer call has taken over the popup.
+        int _transitionVersion;
+
+        int BeginTransition()
+        {
+            _transitionVersion++;
+            ViewExtensions.CancelAnimations(frame);
+            ViewExtensions.CancelAnimations(boxOverlay);
+            return _transitionVersion;
+        }
+
+        bool IsCurrentTransition(int version)
+        {
+            return version == _transitionVersion;
+        }
+
         public PopupView()
         {
             InitializeComponent();
@@ -74,9 +93,13 @@
         {
             // IsOpen turns true before the animations run, so bindings see the popup as open while
             // it is still fading in.
+            var version = BeginTransition();
             IsOpen = true;
             this.IsVisible = true;
             await boxOverlay.FadeTo(.5, 50, Easing.SinInOut);
+            // A Close called while the overlay was fading in owns the popup now.
+            if (!IsCurrentTransition(version))
+                return;
             frame.IsVisible = true;
             await frame.ScaleTo(1, 50, Easing.SinInOut);
 
@@ -85,19 +108,28 @@
         public async Task Close()
         {
             // IsOpen turns false immediately, before the closing animation finishes.
+            var version = BeginTransition();
             IsOpen = false;
+            // The view to detach is the one hosted when closing starts, so a view set while the
+            // popup is still closing is left in place.
+            var v = scrollableContentView.Content;
             await frame.ScaleTo(0.7, 50, Easing.SinInOut);
+            // A Show called while the frame was shrinking has reopened the popup; stop here.
+            if (!IsCurrentTransition(version))
+                return;
             frame.IsVisible = false;
             await boxOverlay.FadeTo(0, 50, Easing.SinInOut);
+            if (!IsCurrentTransition(version))
+                return;
             this.IsVisible = false;
-            var v = scrollableContentView.Content;
             if (v != null)
             {
                 // The hosted view's bindings are moved off its old context and then cleared before
                 // the view is removed from the popup.
                 v.BindingContext= new object();
                 v.BindingContext=null;
-                scrollableContentView.Content = null;
+                if (scrollableContentView.Content == v)
+                    scrollableContentView.Content = null;
             }
         }
     }
